Resetting a display's 3D LUT through Reset_3D_LUT_Direct always opens a blocking-IO session for that display and always ends it afterwards. Code that wants the reset as one step of a longer operation, with a blocking session already open, has no way to stop the action from starting and finishing a session of its own in the middle.

Let callers choose, when they create the action, to run it inside a session they manage themselves. The localized clearing status should still be posted in that case. Existing callers must keep today's behaviour without changing anything.

Reset_3D_LUT_Direct ties the reset to a complete blocking-IO session. PreAction calls the base, then StartBlockingIO with a BlockingIOEventArg built from theDisplay.Name, then posts the CLEARING_3D_LUT status. PostAction calls its base and then EndBlockingIO with an argument built from the same name. Neither step has a condition, and the only constructor takes just the display, so a caller has no say in it.

That is right for a reset somebody starts on its own. It is awkward for a sequence, say a reset followed by other writes to the same display, where the caller would like one blocking session around the whole run. The action then starts a second session under the display's name and ends it as soon as the reset is over. How IOManager treats a nested start and end still has to be checked, but since the name is the only identification passed, an early end of the caller's session is probably a real possibility. Even if nesting is harmless, the caller cannot ask for the simpler sequence.

Take a display whose Name is "Main" and a caller that has already started a session for it. Today the action sends a start for "Main", the clearing status, and later an end for "Main", all while the caller still has work to do. With the new choice set to false, the action sends only the clearing status, and the caller's start and end are the only ones. With the choice set to true, or with the one-argument constructor, the calls are the same three as today, in the same order.

I put the choice in the constructor because the action is built first and run later, and the display is already handed over there. A second constructor taking a bool named ownsBlockingSession fits that. The existing constructor chains to it with true, so its signature and its behaviour stay as they are, and the display still reaches the same base constructor. I prefer a separate overload to an optional parameter, because the one-argument signature then still exists for code that is already compiled against it.

A settable property would be the obvious alternative, but it opens a gap. If the value changed between PreAction and PostAction, the action could start a session it never ends, or end one it never started. A readonly field assigned in the constructor rules that out: both overrides read the same value for the life of the object. The existing summary already says that the two must stay paired, and the field makes that pairing hold for the new case as well.

Another option is to ask IOManager whether a session is already open and skip the start automatically. I don't want that. It would need a query I cannot vouch for, and it would change behaviour for existing callers depending on what else is running. The caller knows whether it holds a session, so it should say so.

The status message stays outside the condition. Someone watching a longer operation still benefits from being told that the 3D LUT is being cleared, and the call is separate from the start, so nothing forces the two to go together. The consequence is that the action does not put back whatever status the caller had before, so a caller running further steps should post its own next status. It does not do that today either, since PostAction only ends the session.

The misuse case is passing false with no session open. The status is then posted without a session around it, and I have not established what the user interface does with that. I don't add a check, because the action has no means of its own to tell. The constructor comment states the obligation instead: the caller has the session open before the action runs and ends it itself. Both base calls also stay unconditional, so whatever DisplayHardwareAction does before and after an action is not affected by the choice.

The comments need care too. The PreAction summary says that a session is always opened, which becomes false, so it has to describe the condition and keep the warning about pairing. A short class summary is also worthwhile, because the two ways of running the action are what a caller needs to know first. Elsewhere the LUT builders return Reset_3D_LUT, a different class, so they are not touched by any of this.

A test should pin three things. The one-argument constructor gives one start, one clearing status and one end, with the display's name on both the start and the end. Passing true gives exactly the same. Passing false gives the status once and neither a start nor an end. A last case worth having wraps the false variant in a session opened by the test and checks that this session is still open when the action finishes, because that is what the choice is for.

@@ -7,28 +7,58 @@
  */
 namespace Cal.CalIO
 {
+    /// <summary>
+    /// Resets the 3D LUT of the display it is constructed with and reports progress through the
+    /// blocking IO of IOManager. By default the action opens and ends a blocking-IO session of its
+    /// own. A caller that runs it as one step of a longer operation, inside a session it has
+    /// already opened, can have the action leave the session alone and only post its status.
+    /// </summary>
     public class Reset_3D_LUT_Direct : DisplayHardwareAction
     {
         public bool IsLongRunning { get { return true; } }
 
         #region Constructors
+        /// <summary>
+        /// Stand-alone reset: the action opens its own blocking-IO session and ends it afterwards.
+        /// </summary>
         public Reset_3D_LUT_Direct(DisplayHardwareResponse display)
-            : base(display)
-        {
-
-        }
+            : this(display, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass false for ownsBlockingSession to run the reset inside a blocking-IO session that
+        /// the caller manages. The caller must then have opened that session before the action
+        /// runs and must end it itself; the clearing status is posted in both cases.
+        /// </summary>
+        public Reset_3D_LUT_Direct(DisplayHardwareResponse display, bool ownsBlockingSession)
+            : base(display)
+        {
+            this.ownsBlockingSession = ownsBlockingSession;
+        }
+
+        /// <summary>
+        /// Read by both PreAction and PostAction. Fixed at construction, so the action ends a
+        /// session only if it also opened one.
+        /// </summary>
+        readonly bool ownsBlockingSession;
         #endregion
 
         #region PreAction & PostAction  implementation
         /// <summary>
-        /// Calls the base first, then opens a blocking-IO session named after the display and posts
-        /// a localized clearing status; PostAction ends the session under the same display name, so
-        /// the two overrides must stay paired.
+        /// Calls the base first, then opens a blocking-IO session named after the display, unless
+        /// the caller manages the session, and posts a localized clearing status either way.
+        /// PostAction ends the session under the same display name and the same condition, so the
+        /// two overrides must stay paired.
         /// </summary>
         protected override void PreAction()
         {
             base.PreAction();
-            IOManager.Instance.StartBlockingIO(null, new BlockingIOEventArg(theDisplay.Name));
+            if (ownsBlockingSession)
+            {
+                IOManager.Instance.StartBlockingIO(null, new BlockingIOEventArg(theDisplay.Name));
+            }
             IOManager.Instance.OnBlockingIO_StatusChanged(CalAppPlatform.Localizer.LOC("CLEARING_3D_LUT"), false);
         }
         protected override bool DoExecute()
@@ -39,7 +69,11 @@
         protected override void PostAction()
         {
             base.PostAction();
-            IOManager.Instance.EndBlockingIO(null, new BlockingIOEventArg(theDisplay.Name));
+            // A session opened by the caller stays open for the steps that follow this one.
+            if (ownsBlockingSession)
+            {
+                IOManager.Instance.EndBlockingIO(null, new BlockingIOEventArg(theDisplay.Name));
+            }
         }
         #endregion
     }
